The approver pick lists in the bill approval flow designer accept only one search phrase. The whole text of the search box goes to the employee and role queries as it is typed, so "张 0012" is looked for as a single fragment and probably finds nobody. When a name fragment is common, users cannot narrow the list by adding a second word. They should be able to type several words, separated by blanks including the full-width space, and see only the employees or roles that match every word. An empty search or a single word must behave exactly as it does today.

The people region of this facade is thin. GetWorkFlowUsers swaps its two arguments and hands them to WorkFlowStore.GetWorkFlowUsers, and GetWorkFlowRole passes its keyword straight to WorkFlowStore.GetWorkFlowRole. The summary says the employee query filters fuzzily by name or job number and ignores empty values. The designer page calls both methods with the same `name` taken from its search box, and calls them with empty strings to fill the unfiltered list first.

Because the keyword is passed through untouched, it is matched as one fragment. Take "张 0012" as input. Today the store probably builds something like a LIKE on the whole string "张 0012", and no name or job number contains that exact sequence, so the pick list comes back empty. Someone looking for one of many people named 张 has no way to narrow the list short of typing the full job number alone. The same limit applies to roles.

I want the search to mean that every word must match. I can only reach the database through the store calls this file already makes, and I should not change the store's SQL from here. So the facade itself has to combine results. It runs the existing query once per word, with the same department filter, and keeps only the rows that every query returned. For "张 0012" that means one query for "张" and one for "0012". The result is the rows of the first query that also appear in the second: employees whose name or number contains 张 and whose name or number contains 0012.

To compare rows from different result tables I need an identity. I do not know which column is the key of the users or roles table, and I should not guess at column names. Every query here is the same statement with a different parameter, so all tables share one column layout. A row's full content is therefore a safe identity. I build a key by joining Convert.ToString of each value in ItemArray with a separator character that will not occur in names or numbers. Convert.ToString turns DBNull into an empty string, so a null column compares equal across tables, which is correct. Both tables are read in the same process, so culture-dependent formatting of dates or numbers is identical on both sides.

The result is a Clone of the first table's schema with matching rows brought in through ImportRow, walked in the first table's order. The list keeps whatever ordering the store applies. I do not deduplicate: a row that appears twice in the first query's result still appears twice. That keeps the output as close as possible to what one query would return. I filter the first table against a HashSet of keys for each other table, so the work is linear in the total number of rows and not quadratic.

Both public methods need the same loop, so I put it in one private helper that takes the keyword and a delegate running the store call for a single word. GetWorkFlowUsers passes `word => WorkFlowStore.GetWorkFlowUsers(word, deptId)`, keeping the argument order the existing comment explains. GetWorkFlowRole passes `WorkFlowStore.GetWorkFlowRole` in the same way. An alternative is to do the filtering in memory: fetch the unfiltered list once and match words against its columns with DataTable.Select or RowFilter. That would require knowing which columns hold the name and job number, and it would skip the store's own matching rules. Repeating the store query keeps the matching semantics exactly as they are and only combines them.

Word splitting uses blank, tab and the full-width ideographic space, because users typing in a Chinese input method often produce the latter. Each piece is trimmed, empty pieces are dropped, and a word repeated in the text is queried only once, since "张 张 0012" should cost two queries and mean the same as "张 0012". I deliberately do not split on commas or semicolons. That would be a larger change in meaning than the task asks for, and a keyword containing one should keep reaching the store intact.

Compatibility matters most in the cases that exist today. When the text splits into fewer than two words, the helper calls the query with the original keyword, not a trimmed token. "" still reaches the store as "", which the store treats as no filter, so the initial call with empty strings returns exactly what it returns now. A single word such as "张" or " 张 " also reaches the store exactly as typed. Trimming would be a separate behaviour change that nobody has asked for. Only input that really contains two or more different words follows the new path, and that input effectively found nothing before.

If the first query returns null, the helper returns null as the single-query path would. A null later table counts as matching nothing, so the intersection is empty. I do not expect the store to return null, but the combined path should not invent a table the single path would not. Each additional word costs one more round trip. Search text in a pick list is short, so a handful of queries is acceptable, and removing duplicate words keeps that count honest.

Supporting changes are small. The file needs `using System;` for StringSplitOptions and the Func delegate, and `using System.Collections.Generic;` for List and HashSet. I avoid LINQ over DataRows so that no new assembly reference is needed. The header comment currently says the pick lists run the same queries the base data designer uses. That stays true, but it should now also say that multi-word text runs the query once per word and keeps the common rows. The summary on GetWorkFlowUsers gets the same note, and GetWorkFlowRole gains a summary describing it.

A test should pin down several things. An empty keyword and a single word each produce exactly one store call with the keyword unchanged. "张 0012" produces two calls, with "张" and "0012", under the same department id, and returns only rows present in both. The first table's order and column layout are kept. A word repeated in the text is queried once. The full-width space splits words just as an ordinary blank does.

@@ -2,8 +2,11 @@
  * Exposes the approval flow designer for bills by forwarding every call to WorkFlowStore with flow
  * type 1, which selects the bill step, scheme and scheme-step tables. With that type the store
  * also writes the bill-only step columns, and StepOverCondBak on scheme steps. The people pick
- * lists run the same queries the base data designer uses.
+ * lists run the same queries the base data designer uses; search text with several words runs
+ * the query once per word and keeps only the rows every word finds.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Talsanix.Model;
 
@@ -84,17 +87,20 @@
         #region 人员
 
         /// <summary>
-        /// 员工：按部门和姓名/工号模糊过滤(空值不过滤)
+        /// 员工：按部门和姓名/工号模糊过滤(空值不过滤)；多个关键字以空格分隔时须全部匹配
         /// </summary>
         public static DataTable GetWorkFlowUsers(string deptId, string keyword)
         {
             // The arguments are reordered to match the store's keyword-then-department signature.
-            return WorkFlowStore.GetWorkFlowUsers(keyword, deptId);
+            return SearchAllWords(keyword, word => WorkFlowStore.GetWorkFlowUsers(word, deptId));
         }
 
+        /// <summary>
+        /// 角色：模糊过滤(空值不过滤)；多个关键字以空格分隔时须全部匹配
+        /// </summary>
         public static DataTable GetWorkFlowRole(string keyword)
         {
-            return WorkFlowStore.GetWorkFlowRole(keyword);
+            return SearchAllWords(keyword, WorkFlowStore.GetWorkFlowRole);
         }
 
         public static DataTable GetDeps()
@@ -103,5 +109,85 @@
         }
 
         #endregion
+
+        #region 多关键字
+
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// 每个关键字各查询一次，只保留所有查询都返回的行(顺序以第一次查询为准)
+        /// </summary>
+        private static DataTable SearchAllWords(string keyword, Func<string, DataTable> query)
+        {
+            string[] words = SplitKeywords(keyword);
+            if (words.Length < 2)
+            {
+                // Empty text and a single word reach the store exactly as typed.
+                return query(keyword);
+            }
+
+            DataTable first = query(words[0]);
+            if (first == null)
+            {
+                return null;
+            }
+
+            var others = new List<HashSet<string>>();
+            for (int i = 1; i < words.Length; i++)
+            {
+                var keys = new HashSet<string>();
+                DataTable table = query(words[i]);
+                if (table != null)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        keys.Add(RowKey(row));
+                    }
+                }
+                others.Add(keys);
+            }
+
+            DataTable result = first.Clone();
+            foreach (DataRow row in first.Rows)
+            {
+                string key = RowKey(row);
+                if (others.TrueForAll(keys => keys.Contains(key)))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static string[] SplitKeywords(string keyword)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return words.ToArray();
+            }
+            foreach (string part in keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
+        }
+
+        private static string RowKey(DataRow row)
+        {
+            object[] values = row.ItemArray;
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = Convert.ToString(values[i]);
+            }
+            return string.Join("\u0001", parts);
+        }
+
+        #endregion
     }
 }
